PeriodDays and ExceptDays on a promotion come from user input and the database. A value that is only spaces, or has stray spaces around it, counts as set and is then treated as a real day list. Such values should be treated as blank.

PeriodDays and ExceptDays are plain auto-properties, so whatever string arrives is stored and returned as is. The promotion calculation decides whether these lists apply by calling string.IsNullOrEmpty on them. It checks ExceptDays on its own, and PeriodDays when PeriodType is 2 or 3. A value such as "   " passes that check as non-empty, so the code goes on to treat it as a list of days. It probably splits it and tries to match or parse entries that are really just whitespace. Depending on how that parse fails, the promotion is either wrongly limited or the blank entries are silently ignored. Either way, "empty" and "spaces only" do not behave the same.

I want to fix this where the value enters the entity, not at each place that reads it. Each field is read in only one spot today, but any future reader would need the same fix. A private helper that trims the incoming value, called from both setters, keeps the rule in one place. I keep null as null and do not turn blanks into null. That way an empty column stays empty when Dapper writes the entity back, and nothing stored changes meaning. Trimming "   " gives string.Empty, which IsNullOrEmpty already treats as blank, so callers need no change.

Examples: PeriodDays set to "   " now reads back as "   " and counts as set. After the fix it reads back as "" and is skipped like an empty value. PeriodDays set to " 1,15 " now keeps its spaces and afterwards reads "1,15". The inner content is untouched. null and "" stay exactly as they are.

The backing fields are private and the property names and types do not change, so Dapper.Contrib mapping and every caller keep working. Separators inside the string are left alone, because the format of the list belongs to the readers. A test should check that a spaces-only value reads back as empty, that null stays null, and that a padded list loses only its outer whitespace.

@@ -75,12 +75,24 @@
         /// PeriodDays与周期类型搭配使用，每月的几号或周几（1至28，周一至周日）
         /// 仅在周期类型不是每天有效的情况下使用
         /// </summary>
-        public string PeriodDays { get; set; }
+        public string PeriodDays
+        {
+            get { return _periodDays; }
+            set { _periodDays = NormalizeDays(value); }
+        }
+
+        private string _periodDays;
 
         /// <summary>
         /// 有些日期不适合使用此种促销
         /// </summary>
-        public string ExceptDays { get; set; }
+        public string ExceptDays
+        {
+            get { return _exceptDays; }
+            set { _exceptDays = NormalizeDays(value); }
+        }
+
+        private string _exceptDays;
 
         /// <summary>
         /// 使用范围
@@ -190,5 +202,17 @@
         /// </summary>
         [NotMapped]
         public ProjectMaster4BuyFreeEntity BuyFree { get; set; }
+
+        /// <summary>
+        /// 去除日期列表两端空白，仅含空白时视为空串
+        /// </summary>
+        private static string NormalizeDays(string days)
+        {
+            if (days == null)
+            {
+                return null;
+            }
+            return days.Trim();
+        }
     }
 }
